The test engine's Receive blocks forever when the daemon never answers, so one wrong reply hangs the whole serial test run instead of failing one test. It also trusts every frame it gets: the checksum is thrown away unchecked, and a short or nonsense length header ends in an obscure array error. Tests also have no clean way to show that the daemon stayed silent or dropped a connection. A bounded wait is wanted, along with a check of each received frame and plain ways to assert silence or a closed connection.

Today the engine helper in the test setup is a thin wrapper around a TcpClient bound to an engine's loopback address. Receive reads a four-byte length and then reads that length minus four more bytes. It drops the last four and returns the rest. The client never sets ReceiveTimeout, so it keeps the default of zero, which means wait forever. If the daemon answers SHUTDOWN with nothing, or never gets around to sending the system status, the ReadExactly call never returns. Test parallelisation is switched off for the assembly, so the whole suite stalls behind that one test and there is no assertion message to read.

The same method also throws away the checksum without looking at it. Send builds frames with Program.Frame, and the tests already corrupt the checksum byte at frame[^4] on the way in to prove that the daemon rejects bad frames. Nothing holds the daemon to the same standard on the way out. The outbound framing is probably built by that same Program.Frame, so the simplest complete check is to rebuild the frame from the payload I received and compare it byte for byte with the header and the rest I read. That covers the length field and the checksum together. I don't have to reimplement the checksum in the test, which would only copy whatever bug it might have.

I prefer the rebuild-and-compare check to decoding the checksum field by hand. The checksum algorithm lives in the daemon. Program.Frame is already called here, in the same way and with a byte array, and the compare costs one line. I also considered wrapping Receive's callers in Setup.Eventually, but that only polls a condition and cannot interrupt a blocked read. The timeout has to live on the socket.

The timeout becomes an optional constructor parameter with a default of 5000 ms. That matches the default that Eventually already uses. It is set as ReceiveTimeout on the client. new Engine(SurfaceAddress.EngineA) and new Engine(IPAddress.Loopback) keep compiling and behave the same, except that they no longer wait without end. When the socket times out, NetworkStream raises an IOException with a SocketException inside. I catch only that shape and rethrow it as a TimeoutException that states how long the test waited, with the original kept as the inner exception. An end of stream from a daemon that closed the connection still comes through as the EndOfStreamException it is today.

Two examples show the difference. Suppose the daemon replies with the two-byte payload {}. The header then reads 10, which is four for the header, two for the payload and four for the checksum. The present code and the new code both read six more bytes and return the two payload bytes. The new code also confirms that Program.Frame of those two bytes rebuilds all ten bytes it received. Now suppose the header reads 3. The present code evaluates new byte[-1] and fails with an overflow that says nothing about framing. A header of 4 gives an empty rest, and rest[..^4] throws an out-of-range error. The new code asserts that the total is at least 8 and reports the bad length in its message. Any length of 8 or more gets past that assertion and is read as before.

Callers pass the result of Receive straight to JsonNode.Parse, so the return type stays byte[] and the returned bytes stay the same payload. Only frames that fail the check now stop the test, and that is the sharpening the task asks for.

There are two new helpers for the negative cases. One asserts that the daemon sends nothing for a while, by default 300 ms. It polls Available every 20 ms in the same rhythm as Eventually and fails with the count of unexpected bytes. This suits the bad-checksum and split-frame tests, where the right outcome is that no reply arrives. The other is a Closed property: the socket polls readable while nothing is available, which on TCP means the peer has shut its side. That lets a test of the 100_000_000 length header write Setup.Eventually(() => engine.Closed) if the daemon is meant to drop such a connection. Whether it does still has to be checked against the daemon before a test relies on it.

There are edge cases to watch. Polling Available cannot tell a silent daemon from a closed one, so AssertSilent only means that no bytes arrived. Tests that care about closure should use Closed. The timeout applies to each read and not to the whole frame, so a daemon that trickles a frame out slowly is still accepted. The split-write test depends on exactly that kind of leniency on the daemon's side. The private ReadExactly helper shares its name with the stream method but takes the stream as its first argument, so there is no ambiguity.

A test should pin down three things: a reply to an engine goes through the checksum check without complaint, a corrupted inbound frame leaves the engine's AssertSilent passing, and a Receive on a connection where the daemon sends nothing fails within the timeout rather than hanging. The class comment needs to mention the bounded reads and the frame check so that it stays true.

@@ -52,14 +52,18 @@
 
 /// <summary>
 /// An engine connected to the daemon from the engine's own (loopback) address.
+/// Reads give up after a timeout instead of hanging the run, and every frame received
+/// is checked against its length header and checksum.
 /// </summary>
 public sealed class Engine : IDisposable
 {
     private readonly TcpClient _client;
+    private readonly int _receiveTimeoutMS;
 
-    public Engine(IPAddress address)
+    public Engine(IPAddress address, int receiveTimeoutMS = 5000)
     {
-        _client = new TcpClient(new IPEndPoint(address, 0));
+        _receiveTimeoutMS = receiveTimeoutMS;
+        _client = new TcpClient(new IPEndPoint(address, 0)) { ReceiveTimeout = receiveTimeoutMS };
         _client.Connect(IPAddress.Loopback, 8888);
     }
 
@@ -76,11 +80,45 @@
     {
         var stream = _client.GetStream();
         var length = new byte[4];
-        stream.ReadExactly(length);
-        var rest = new byte[BitConverter.ToInt32(length) - 4];
-        stream.ReadExactly(rest);
-        return rest[..^4];
+        ReadExactly(stream, length);
+        var total = BitConverter.ToInt32(length);
+        Assert.True(total >= 8, $"frame length {total} is shorter than its header and checksum");
+        var rest = new byte[total - 4];
+        ReadExactly(stream, rest);
+        var payload = rest[..^4];
+        Assert.Equal(Program.Frame(payload), length.Concat(rest).ToArray());
+        return payload;
     }
+
+    private void ReadExactly(NetworkStream stream, byte[] buffer)
+    {
+        try
+        {
+            stream.ReadExactly(buffer);
+        }
+        catch (IOException e) when (e.InnerException is SocketException)
+        {
+            throw new TimeoutException($"no frame from the daemon within {_receiveTimeoutMS} ms", e);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the daemon sends nothing to this engine for the given time.
+    /// </summary>
+    public void AssertSilent(int forMS = 300)
+    {
+        var until = DateTime.Now.AddMilliseconds(forMS);
+        while (DateTime.Now < until)
+        {
+            Assert.Equal(0, _client.Available);
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Whether the daemon has closed its end, with nothing left to read.
+    /// </summary>
+    public bool Closed => _client.Client.Poll(0, SelectMode.SelectRead) && _client.Available == 0;
 
     public void Dispose() => _client.Dispose();
 }
